An employee SMP record whose dates have not all been filled in cannot be saved when one of them still holds the .NET "never set" value, 0001-01-01. SetParameter accepts the record and returns true, but SQL Server's datetime type cannot hold that date, so the command fails later when it runs. Null dates in a dataset row already go out as the shared default date. A never-set date should be treated the same way, for all six dates and whether the record comes as a row or as a list object. Real dates must go through unchanged.

The six dates on this record are dtmExpectedDate, dtmActualDate, dtmPRIstart, dtmNotifiedLeaveStart, dtmSMPStop and dtmNotifiedLeaveEnd. Each becomes a parameter typed SqlDbType.DateTime, which corresponds to SQL Server's datetime. That type begins at 1 January 1753, while a .NET DateTime begins at 1 January 0001. An unassigned DateTime is therefore a perfectly legal .NET value that the database type has no way to represent.

The list object overload is where this matters most. It copies each date property straight into the parameter's Value, and its comment says outright that any default date must already be set on the object. Nothing in the method checks that this was done. The properties are probably plain DateTime, so forgetting one leaves DateTime.MinValue behind, with no null to warn anybody.

The row overload has a narrower form of the same gap. It tests IsNull and sends clsDefaultColumnValues.dtm_DEFAULT_VALUE for a null column, which is right as far as it goes. But a column that somebody filled from an unassigned DateTime is not null. It passes the IsNull test, takes the else branch and sends 0001-01-01 just as the object overload does.

What makes the failure awkward is when it shows up. Assigning DateTime.MinValue to a parameter's Value raises nothing, so neither method's try block catches anything and both return true. The provider objects only when the command is executed and the value has to be written as a datetime, and then it raises an overflow exception that does not say which of the six parameters is at fault. The place that knows about default dates has by then already reported success.

Take a list object with dtmExpectedDate set to 15 March 2024 and dtmActualDate never assigned, which is the natural state of a record before the birth. Today "@dtmExpectedDate" gets 2024-03-15 and "@dtmActualDate" gets 0001-01-01, and executing the command fails. With the change "@dtmExpectedDate" still gets 2024-03-15, while "@dtmActualDate" gets dtm_DEFAULT_VALUE. That is exactly what a row with a null dtmActualDate already sends, so both sources now describe the same situation in the same way.

Now take a row. If its dtmSMPStop column is null, the parameter receives dtm_DEFAULT_VALUE both before and after, so existing data behaves as it does now. If the column holds DateTime.MinValue instead, the present code sends 0001-01-01 and the new code sends the default date. If it holds 1 June 2024, both send 1 June 2024.

I want the rule in one place, because there are twelve spots that need it and they must not drift apart. A small private method, AddDateParameter, takes the command, the parameter name and a nullable DateTime, adds the parameter and picks the value. The object overload hands over its property directly. The row overload passes null when IsNull says the column is null, and the typed property otherwise. The conditional matters there: the typed property throws StrongTypingException on DBNull, so it must be read only once IsNull has returned false, and the conditional operator guarantees that.

The alternative the code itself suggests is to repeat the if/else from the row overload in the object overload, with a DateTime.MinValue test in each condition. That would work, but it means writing the same two-part decision twelve times, and a later change to the rule would have to find all of them. Another option is to make the list object initialise its own dates. That would leave the row case unsolved, and it would still fail for any code that assigns an unset DateTime afterwards. The point where values become datetime parameters is the one that both sources share.

I considered replacing everything before 1753 and decided against it. A value such as 0202-03-15 is most likely a mistyped year, and turning it silently into the default date would hide bad data behind something that looks like a blank. Only the exact DateTime.MinValue carries the meaning "never set". Any other date the database cannot hold goes through untouched and is still refused at execution, as now. The same is true of 0001-01-01 with a time of day attached, which is not equal to DateTime.MinValue.

I also do not want to send DBNull for an unset date. The row overload's convention is that these parameters always carry a DateTime, and the surrounding comments say so for the actual date. Whatever reads the table probably relies on finding the default date rather than a null. Switching to nulls would change stored data for reasons unrelated to this problem, so the shared default is the right substitute. It has to be a date SQL Server accepts; since null columns already depend on it, that is probably so, but it is worth confirming.

Parameter names, their SqlDbType and the order in which they are added all stay as they are, since each call to the new method sits exactly where the old Add stood. Both SetParameter signatures are unchanged, so callers have nothing to adjust. Passing rcmd on by value from a ref parameter is fine, because the new method only adds to the command's collection and never replaces the command. Anything thrown while a date is read or added still arises inside the existing try blocks.

The only difference a caller can observe is that a record with a never-set date now carries the default date in that parameter instead of 0001-01-01. Nobody can be depending on the old value reaching a datetime column, because it cannot be stored there. Code that inspects the parameter collection without executing the command would see the new value, and that is the intent. The list object itself is not altered; its property still reads DateTime.MinValue afterwards.

Several comments would become false and have to move with the code. The header says the object overload copies each property as it stands, the summary on that overload says it applies no default substitution, and the note above dtmExpectedDate puts the duty on the object. Each needs to say that numbers and flags are still copied as they are, while an unset date becomes the default. I am not extending substitution to the integer, double or bool properties: their unset values are 0, 0.0 and false, which are the row overload's defaults in any case.

A test needs no database. It can build a SqlCommand, call SetParameter with a list object whose six dates are unassigned, and check that each date parameter holds dtm_DEFAULT_VALUE. The row overload wants the same check twice, once with null columns and once with columns holding DateTime.MinValue. Further cases should pin down that an ordinary date passes unchanged, that 1 January 1753 is kept, and that 2 January 0001 is not replaced, so the substitution never widens unnoticed. Comparing the list of parameter names from both overloads would also guard the order.

@@ -3,8 +3,10 @@
  * typed dataset row or from a list object. Both overloads add the same fifteen named parameters in
  * the same order. When the operation is Update, they first add "@lngPK" holding the record's
  * primary key. The row overload replaces null columns with fixed defaults (zero, false or
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE), while the object overload copies each property as it
- * stands. The caller owns the command and its SQL text. Each call appends to the collection, so
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE), while the object overload copies each number and flag
+ * as it stands. In both overloads a date that was never set (DateTime.MinValue) is sent as that
+ * same default date, because a SQL Server datetime cannot hold it.
+ * The caller owns the command and its SQL text. Each call appends to the collection, so
  * calling twice on one command adds every name a second time.
  */
 using IXVENOR.Datasets.Standard.dstEmployeeSMPTableAdapters;
@@ -49,18 +51,14 @@
                 // typed dataset property throws StrongTypingException when the column holds
                 // DBNull. The string must match the column name exactly, or IsNull throws an
                 // ArgumentException.
-                if (vdrEmployeeSMP.IsNull("dtmExpectedDate"))
-                    rcmd.Parameters.Add("@dtmExpectedDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmExpectedDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmExpectedDate;
-
-                // A null actual date is sent as the shared default date rather than DBNull. For
-                // example, a record with only an expected date still supplies a DateTime value for
-                // "@dtmActualDate".
-                if (vdrEmployeeSMP.IsNull("dtmActualDate"))
-                    rcmd.Parameters.Add("@dtmActualDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmActualDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmActualDate;
+                AddDateParameter(rcmd, "@dtmExpectedDate",
+                                 vdrEmployeeSMP.IsNull("dtmExpectedDate") ? (DateTime?)null : vdrEmployeeSMP.dtmExpectedDate);
+
+                // A null or never-set actual date is sent as the shared default date rather than
+                // DBNull. For example, a record with only an expected date still supplies a
+                // DateTime value for "@dtmActualDate".
+                AddDateParameter(rcmd, "@dtmActualDate",
+                                 vdrEmployeeSMP.IsNull("dtmActualDate") ? (DateTime?)null : vdrEmployeeSMP.dtmActualDate);
 
                 // A null bit column becomes false, so the database never receives a null for
                 // "@blnStillBirth".
@@ -71,22 +69,17 @@
 
                 // Same date substitution as above: a null dtmPRIstart is sent as
                 // clsDefaultColumnValues.dtm_DEFAULT_VALUE.
-                if (vdrEmployeeSMP.IsNull("dtmPRIstart"))
-                    rcmd.Parameters.Add("@dtmPRIstart", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmPRIstart", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmPRIstart;
-
-                // A null notified leave start is also sent as the default date, not left empty.
-                if (vdrEmployeeSMP.IsNull("dtmNotifiedLeaveStart"))
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmNotifiedLeaveStart;
-
-                // A null dtmSMPStop follows the same default-date rule.
-                if (vdrEmployeeSMP.IsNull("dtmSMPStop"))
-                    rcmd.Parameters.Add("@dtmSMPStop", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmSMPStop", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmSMPStop;
+                AddDateParameter(rcmd, "@dtmPRIstart",
+                                 vdrEmployeeSMP.IsNull("dtmPRIstart") ? (DateTime?)null : vdrEmployeeSMP.dtmPRIstart);
+
+                // A null or never-set notified leave start is also sent as the default date, not
+                // left empty.
+                AddDateParameter(rcmd, "@dtmNotifiedLeaveStart",
+                                 vdrEmployeeSMP.IsNull("dtmNotifiedLeaveStart") ? (DateTime?)null : vdrEmployeeSMP.dtmNotifiedLeaveStart);
+
+                // A null or never-set dtmSMPStop follows the same default-date rule.
+                AddDateParameter(rcmd, "@dtmSMPStop",
+                                 vdrEmployeeSMP.IsNull("dtmSMPStop") ? (DateTime?)null : vdrEmployeeSMP.dtmSMPStop);
 
                 // SqlDbType.Float maps to a .NET double, so the default is written as 0.0.
                 if (vdrEmployeeSMP.IsNull("dblMAPaid"))
@@ -126,10 +119,8 @@
 
                 // A null notified leave end is sent as the default date, matching the leave start
                 // handling.
-                if (vdrEmployeeSMP.IsNull("dtmNotifiedLeaveEnd"))
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                else
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSMP.dtmNotifiedLeaveEnd;
+                AddDateParameter(rcmd, "@dtmNotifiedLeaveEnd",
+                                 vdrEmployeeSMP.IsNull("dtmNotifiedLeaveEnd") ? (DateTime?)null : vdrEmployeeSMP.dtmNotifiedLeaveEnd);
 
                 // A missing previous-year link is sent as 0 rather than DBNull, so this foreign
                 // key parameter always carries an integer.
@@ -158,9 +149,27 @@
         }
 
         /// <summary>
-        /// Builds the same parameters from a list object. Unlike the row overload, this one applies
-        /// no null or default substitution. Whatever value each property holds is what the command
-        /// receives.
+        /// Adds one DateTime parameter to the command. A date that is null, or that was never set
+        /// and so still holds DateTime.MinValue, is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+        /// Every other date is sent unchanged.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand vcmd, string vstrParameterName, DateTime? vdtmValue)
+        {
+            SqlParameter prmDate = vcmd.Parameters.Add(vstrParameterName, System.Data.SqlDbType.DateTime);
+
+            // A SQL Server datetime starts at 1 January 1753, so DateTime.MinValue would only fail
+            // later, when the command is executed. Other dates before 1753 are not replaced: they
+            // are wrong data rather than a missing date, and should still be refused.
+            if (vdtmValue == null || vdtmValue.Value == DateTime.MinValue)
+                prmDate.Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            else
+                prmDate.Value = vdtmValue.Value;
+        }
+
+        /// <summary>
+        /// Builds the same parameters from a list object. Numbers and flags are copied exactly as
+        /// the properties hold them. A date that was never set is sent as the shared default date,
+        /// as in the row overload.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Lists.Table.EmployeeSMP vobjEmployeeSMP, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -179,20 +188,20 @@
                 // source can drive the same command text.
                 rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vobjEmployeeSMP.lngFKEmployee;
 
-                // The date property is assigned directly. Any default date must already be set on
-                // the object.
-                rcmd.Parameters.Add("@dtmExpectedDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmExpectedDate;
-
-                rcmd.Parameters.Add("@dtmActualDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmActualDate;
+                // Dates go through AddDateParameter, so the object does not have to carry the
+                // default date itself; a property left at DateTime.MinValue is replaced there.
+                AddDateParameter(rcmd, "@dtmExpectedDate", vobjEmployeeSMP.dtmExpectedDate);
+
+                AddDateParameter(rcmd, "@dtmActualDate", vobjEmployeeSMP.dtmActualDate);
 
                 // The bool property maps to SqlDbType.Bit, as in the row overload.
                 rcmd.Parameters.Add("@blnStillBirth", System.Data.SqlDbType.Bit).Value = vobjEmployeeSMP.blnStillBirth;
 
-                rcmd.Parameters.Add("@dtmPRIstart", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmPRIstart;
-
-                rcmd.Parameters.Add("@dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmNotifiedLeaveStart;
-
-                rcmd.Parameters.Add("@dtmSMPStop", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmSMPStop;
+                AddDateParameter(rcmd, "@dtmPRIstart", vobjEmployeeSMP.dtmPRIstart);
+
+                AddDateParameter(rcmd, "@dtmNotifiedLeaveStart", vobjEmployeeSMP.dtmNotifiedLeaveStart);
+
+                AddDateParameter(rcmd, "@dtmSMPStop", vobjEmployeeSMP.dtmSMPStop);
 
                 // The double property maps to SqlDbType.Float.
                 rcmd.Parameters.Add("@dblMAPaid", System.Data.SqlDbType.Float).Value = vobjEmployeeSMP.dblMAPaid;
@@ -207,7 +216,7 @@
 
                 rcmd.Parameters.Add("@lngLatestWeekNo", System.Data.SqlDbType.Int).Value = vobjEmployeeSMP.lngLatestWeekNo;
 
-                rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime).Value = vobjEmployeeSMP.dtmNotifiedLeaveEnd;
+                AddDateParameter(rcmd, "@dtmNotifiedLeaveEnd", vobjEmployeeSMP.dtmNotifiedLeaveEnd);
 
                 // This is the last of the fifteen data parameters, the same final one as in the
                 // row overload.
